Once a garment is put on the puppet there is no way back. Applying it switches zones off, on or over to new sprites, and nothing remembers what was there, so a player who dislikes a choice cannot return to the previous look. Let callers take back the most recent garment, and the ones before it, restoring exactly the clothing and skin zones it affected and playing the usual change animation. Callers should be able to ask whether anything can be taken back. Keep the last twenty changes. Never go back past a new girl, skin material, wardrobe, copied outfit or full clean.

SetupGarment is a one-way operation. Once every zone checks out, it deactivates, then activates, then overrides, as its own order comment says, and finishes by firing the change trigger. The state each renderer had before that point is not kept anywhere. The only private state the class holds besides its zone maps is the skin material and the initialization flag, and neither says what the puppet was wearing.

Callers cannot easily rebuild the earlier look themselves. A garment config says what to do to zones, not what was in them. Putting the earlier garment back on is not an inverse either: it handles the zones it lists, but a zone that only the newer garment switched on stays on unless the older config happens to deactivate it. The class that owns the renderers is the right place to remember, because it alone knows every zone a garment is about to touch.

Take a puppet with a red sprite enabled in a zone called dress and an empty, disabled zone called top. A garment deactivates dress and overrides top with a blue sprite. Today the result is dress disabled and top enabled with blue, and no call leads back. With the new code, the step recorded beforehand holds dress as red and enabled, and top as having no sprite and disabled. UndoLastGarment puts both back, fires the change trigger and returns true. If that was the only step, a second call returns false and leaves the puppet alone.

I considered keeping a list of worn garments and replaying everything except the last one. That would need a trustworthy bare starting state, and zones dressed in the inspector or by other calls would not be reproduced. It would also fire the change trigger once per replayed garment. Recording the renderers directly is smaller and gives exactly what was there, whatever put it there.

I also considered recording the whole puppet for every garment. The drawback is that zones can be cleaned or deactivated separately between garments. If a hat is cleared after a dress goes on, undoing the dress should not bring the hat back when the dress never touched it. So a step covers only the zones named by the garment's own lists, plus every skin zone when activateAllSkins is set. If someone cleans a zone the garment did touch, undo still restores the look from before the garment, which is what taking that garment off means.

The recording has to happen after the configuration check and before the first change. That placement means a garment that gets skipped leaves no step, and a zone listed for both deactivation and override is recorded twice with identical values, so duplicates are harmless and need no special handling. The step joins the history only after the skin deactivation has run, once the final state can be compared with the recorded one.

That comparison matters for the player. Tapping the garment already being worn applies the same sprites and materials again, and without a check it would add a step whose undo appears to do nothing. A step is therefore kept only when at least one recorded renderer differs in sprite, material, enabled state or GameObject activity. Including the material lets a recoloured garment on the same sprite count as a change. If some other read has swapped in a material instance meanwhile, the worst outcome is one redundant step.

For materials I read and write sharedMaterial instead of material. In Unity, reading material on a renderer creates a private copy, so recording that way would create a copy of the old material each time a garment is applied, only for the garment to replace it. sharedMaterial returns whatever is assigned without creating anything, and assigning the same reference back restores it exactly, including null for a zone that had no material.

Visibility needs two values. Switching a zone on can also activate its GameObject, while switching it off probably only disables the renderer, so restoring enabled alone could leave an object active that was inactive before. I record activeSelf as well and call SetActive only where it differs. A renderer destroyed since the recording is skipped, and a skin zone stored without a renderer is never recorded.

The history also needs clear starting points. A new girl invalidates earlier steps, because they may hold the previous girl's skin material and sprites. SetupGirl therefore clears the history, but only inside the branch where the girl is actually applied. The same reasoning covers CopyPuppetZones, where an old step would lay this puppet's former clothes over the copied ones, and CleanAllPuppetZones, where it would partly redress a puppet that was just emptied.

SetupWardrobe is less obvious. It applies its garments through SetupGarment, so each one would otherwise become an undoable step. The dress-up scene uses it to put default outfits on both the mommy and the baby puppet, and a player pressing undo repeatedly should stop at that outfit rather than strip it piece by piece. Clearing the history after the loop makes the wardrobe the floor. The garments still go on in list order and still fire their triggers one by one.

SetupAllSkinZones needs more care, because SetupGarment may call it internally while putting a garment on. Clearing there unconditionally would erase the history in the middle of a garment. I clear only when the material passed in differs from _currentSkinMat, so a garment reusing the stored material keeps its history while an outside change of skin tone starts afresh. Hiding or showing skins with the same material does not clear anything, and neither does SetupSkinZone on a single zone. A later undo then restores only the skin zones the garment touched.

A play session can be long and every step keeps sprites and materials referenced, so the history is capped at twenty. When the twenty-first effective garment goes on, the oldest step goes away and twenty undos remain available. UndoLastGarment reports through its return value, and CanUndoGarment lets a button grey itself out without trying. Existing methods keep their signatures, so the current calls to SetupGirl, SetupWardrobe and SetupGarment compile and dress the puppet as they do now.

A test should pin the dress and top example, including the enabled states and the false result once the history is empty. It should also cover two garments sharing a zone undone in reverse order, the same garment applied twice leaving one step, and a skipped garment leaving none. Beyond those, it is worth checking that nothing can be undone straight after SetupGirl, SetupWardrobe, CopyPuppetZones or CleanAllPuppetZones, that a garment with activateAllSkins keeps the earlier history, and that an inactive GameObject becomes inactive again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Maps each zone id to its SpriteRenderer and dresses the puppet from girl, garment and wardrobe
 /// configs. Every public setup entry point calls Initialize first, so they work even when called
-/// before Start.
+/// before Start. Garments put on with SetupGarment can be taken back, most recent first, with
+/// UndoLastGarment.
 /// </summary>
 public class PuppetSetup : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     /// </summary>
     private Material _currentSkinMat; bool _initialized = false;
 
+    // Garments that can be taken back. The oldest one is forgotten when the limit is reached.
+    private const int MAX_UNDO_STEPS = 20;
+
+    // One entry per garment, the most recent last. Each entry holds the zones the garment touched
+    // as they were before it was applied.
+    private List<List<ZoneLook>> _undoSteps = new List<List<ZoneLook>>();
+
     //*****************************************************************************************
     //INITIALIZATION
     //*****************************************************************************************
@@ -125,6 +133,12 @@
         // A null or empty skin list leaves _currentSkinMat unchanged.
         if (puppetSkinZoneList != null && puppetSkinZoneList.Count > 0)
         {
+            // Undoing past a change of skin would bring the old skin material back. Garments pass
+            // _currentSkinMat itself, so they keep the history.
+            if (m != _currentSkinMat)
+            {
+                ClearGarmentHistory();
+            }
             // Stored so that later garments with activateAllSkins or skinActivationList reuse this
             // material.
             _currentSkinMat = m;
@@ -300,6 +314,9 @@
     /// </summary>
     public void CleanAllPuppetZones()
     {
+        // Undoing a garment must not partly redress a puppet that was emptied on purpose.
+        ClearGarmentHistory();
+
         // This does not call Initialize. Before the maps are filled, every zone logs a warning and
         // stays untouched.
         for (int i = 0; i < puppetZoneList.Count; ++i)
@@ -311,6 +328,7 @@
     /// <summary>
     /// Setups the garment into the puppet. 
     /// </summary>
+    /// <remarks>An applied garment can be taken back with UndoLastGarment.</remarks>
     public void SetupGarment(GarmentConfigStatic garmentConfig)
     {
         Initialize();
@@ -318,6 +336,9 @@
         if (ArePuppetAllZonesConfigured(garmentConfig))
         {
             SpriteRenderer zone = null;
+            // Recorded before anything changes, so undo finds the zones as they were.
+            List<ZoneLook> looksBefore = RecordGarmentZones(garmentConfig);
+
             // The order matters: deactivate, then activate, then override. A zone listed in both
             // zoneDeactivateList and zoneOverrideList ends up enabled with the new sprite.
             for (int i = 0; i < garmentConfig.zoneDeactivateList.Count; ++i)
@@ -362,6 +383,8 @@
                 SetRendererActive(zone, false);
             }
             
+            PushUndoStep(looksBefore);
+
             // The Change trigger fires only when the garment was actually applied.
             PlayAnimGarmentChange();
             zone = null;
@@ -381,6 +404,10 @@
             // each one fires the Change trigger.
             SetupGarment(wardrobeConfig.garmentList[g]);
         }
+
+        // A wardrobe is a starting outfit. Undo stops here instead of stripping it garment by
+        // garment.
+        ClearGarmentHistory();
        
     }
 
@@ -406,6 +433,9 @@
 
         if (ArePuppetAllGirlZonesConfigured(girlConfig))
         {
+            // Older steps may hold the sprites and the skin of the previous girl.
+            ClearGarmentHistory();
+
             SpriteRenderer zone = null;
             
             for (int i = 0; i < girlConfig.zoneDeactivateList.Count; ++i)
@@ -462,6 +492,8 @@
         // _p must already be initialized. Otherwise every zone fails its lookup on _p and is
         // skipped with a warning.
         Initialize();
+        // Older steps would put this puppet's former clothes over the copied ones.
+        ClearGarmentHistory();
         for (int i = 0; i < puppetZoneList.Count; ++i)
 		{
             if(puppetZoneList[i].zoneRenderer == null)
@@ -488,6 +520,162 @@
     }
 
     //*****************************************************************************************
+    // GARMENT UNDO
+    //*****************************************************************************************
+
+    /// <summary>
+    /// How one renderer looked just before a garment was applied
+    /// </summary>
+    private class ZoneLook
+    {
+        private readonly SpriteRenderer _renderer;
+        private readonly Sprite         _sprite;
+        private readonly Material       _material;
+        private readonly bool           _enabled;
+        private readonly bool           _objectActive;
+
+        public ZoneLook(SpriteRenderer zoneRenderer)
+        {
+            _renderer     = zoneRenderer;
+            _sprite       = zoneRenderer.sprite;
+            // Reading material would create a new instance, sharedMaterial does not.
+            _material     = zoneRenderer.sharedMaterial;
+            _enabled      = zoneRenderer.enabled;
+            _objectActive = zoneRenderer.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Determines whether the renderer looks different now
+        /// </summary>
+        public bool HasChanged()
+        {
+            if (_renderer == null) return false;
+            return _renderer.sprite != _sprite
+                || _renderer.sharedMaterial != _material
+                || _renderer.enabled != _enabled
+                || _renderer.gameObject.activeSelf != _objectActive;
+        }
+
+        /// <summary>
+        /// Puts the recorded look back. A renderer destroyed in the meantime is ignored.
+        /// </summary>
+        public void Restore()
+        {
+            if (_renderer == null) return;
+            _renderer.sprite = _sprite;
+            _renderer.sharedMaterial = _material;
+            _renderer.enabled = _enabled;
+            // Switching a zone on may have activated its GameObject too.
+            if (_renderer.gameObject.activeSelf != _objectActive)
+            {
+                _renderer.gameObject.SetActive(_objectActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether there is a garment to take back
+    /// </summary>
+    public bool CanUndoGarment
+    {
+        get { return _undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the most recent garment. Every zone it touched returns to its previous look.
+    /// </summary>
+    /// <returns>False when there is nothing to take back.</returns>
+    public bool UndoLastGarment()
+    {
+        if (!CanUndoGarment) return false;
+
+        int last = _undoSteps.Count - 1;
+        List<ZoneLook> step = _undoSteps[last];
+        _undoSteps.RemoveAt(last);
+
+        for (int i = 0; i < step.Count; ++i)
+        {
+            step[i].Restore();
+        }
+
+        PlayAnimGarmentChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Records every zone the garment refers to. The zones must be configured.
+    /// </summary>
+    private List<ZoneLook> RecordGarmentZones(GarmentConfigStatic garmentConfig)
+    {
+        // A zone in several lists is recorded more than once. Nothing has changed yet, so all of
+        // its records are equal.
+        List<ZoneLook> looks = new List<ZoneLook>();
+        for (int i = 0; i < garmentConfig.zoneDeactivateList.Count; ++i)
+        {
+            looks.Add(new ZoneLook(_puppetZones[garmentConfig.zoneDeactivateList[i]]));
+        }
+        for (int i = 0; i < garmentConfig.zoneActivationList.Count; ++i)
+        {
+            looks.Add(new ZoneLook(_puppetZones[garmentConfig.zoneActivationList[i]]));
+        }
+        for (int i = 0; i < garmentConfig.zoneOverrideList.Count; ++i)
+        {
+            looks.Add(new ZoneLook(_puppetZones[garmentConfig.zoneOverrideList[i].zone]));
+        }
+
+        if (garmentConfig.activateAllSkins)
+        {
+            foreach (SpriteRenderer skin in _puppetSkinZones.Values)
+            {
+                // Skin zones outside the garment lists were not checked and may have no renderer.
+                if (skin != null)
+                {
+                    looks.Add(new ZoneLook(skin));
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < garmentConfig.skinActivationList.Count; ++i)
+            {
+                looks.Add(new ZoneLook(_puppetSkinZones[garmentConfig.skinActivationList[i]]));
+            }
+        }
+        for (int i = 0; i < garmentConfig.skinDeactivationList.Count; ++i)
+        {
+            looks.Add(new ZoneLook(_puppetSkinZones[garmentConfig.skinDeactivationList[i]]));
+        }
+        return looks;
+    }
+
+    /// <summary>
+    /// Adds a step to the history, unless the garment left every zone as it was
+    /// </summary>
+    private void PushUndoStep(List<ZoneLook> step)
+    {
+        bool changed = false;
+        for (int i = 0; i < step.Count && !changed; ++i)
+        {
+            changed = step[i].HasChanged();
+        }
+        if (!changed) return;
+
+        if (_undoSteps.Count >= MAX_UNDO_STEPS)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+        _undoSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Forgets all the garments, so the current look becomes the one undo stops at
+    /// </summary>
+    private void ClearGarmentHistory()
+    {
+        _undoSteps.Clear();
+    }
+
+    //*****************************************************************************************
     // ANIMATION
     //*****************************************************************************************
 
